When a wrapper inserts a new row and Cancel deletes it, the wrapper carries on as if the row were still there. Dirty stays true if the user had typed anything, and a later CheckSave sends an UPDATE for the deleted row and reports success although nothing can be stored. A second Cancel deletes again. After a Cancel that removed the row, the wrapper should stay clean even if controls are edited, CheckSave should write nothing and return false, and a direct Save should fail with a clear exception. Cancel on existing or already saved rows must behave as before.

Cancel does half of its job today. When _createNew is true it sends the DELETE for the row this wrapper inserted, and then it returns. None of the wrapper's own state moves: _createNew is still true, _dirty keeps whatever value it had, and _recordID still names a row that no longer exists. Everything that decides later whether something needs saving reads exactly those fields.

The worst consequence sits in CheckSave. Its condition is that _dirty or _createNew is true, and after such a Cancel _createNew is always true, so it calls Save and sets its result to true even if the user never touched a control. Save builds an UPDATE with a WHERE on the old ID. That statement normally matches no row, and nothing in those lines looks at how many rows were hit, so the caller is told that data was saved when it was not.

Take a new record that receives ID 17. The user types a surname, Dirty becomes true, and Cancel runs the DELETE for 17. Under the present lines Dirty is still true, CheckSave goes into its branch, an UPDATE for 17 is sent and the answer is true. With the new behaviour Dirty is false straight after Cancel, both halves of the condition are false, no statement is sent and the answer is false. A second Cancel on the same wrapper sends a second DELETE for 17 today and sends nothing afterwards.

Usually the stray statements are only wasted. If the database hands out a freed ID again, though, the late UPDATE or the repeated DELETE could land on somebody else's new row. Whether that can happen depends on the database and the table definition, which I would have to check, but it is reason enough not to let the wrapper address a row it has given up.

Clearing _createNew and _dirty in Cancel is necessary but not sufficient. The controls stay wired to the wrapper, so an edit after Cancel, or a caller assigning the Dirty property, goes through SetDirty and makes _dirty true again. CheckSave would then be back to updating a missing row. The wrapper therefore has to remember that its row is gone, which neither existing flag can express: _createNew being false already means an ordinary stored record. I add a private _discarded flag for that third state and let SetDirty hold _dirty at false while it is set.

I considered setting _recordID back to -1 instead, since a negative ID already marks a new record for the constructor. That would change what RecordID returns after a Cancel, and a caller may want the old number, for example to drop an entry from a list. An UPDATE with -1 would also still be sent and still match nothing. Inserting a fresh row on the next save would be worse, because it would bring back a record the user has just thrown away. A separate flag leaves RecordID alone and says what it means.

A direct call to Save needs its own answer, because it does not ask CheckSave first. Skipping the UPDATE quietly would hide the same loss in a different way, so Save throws before it builds the statement, with a German message that includes the record ID. This is a difference a caller can notice, but only one that saves after discarding, and such a caller loses its data silently today. CheckSave never reaches that exception after a Cancel, since both of its flags are false by then.

The order inside Cancel matters. The flags change only after the DELETE call has returned. If that call throws, _createNew is still true and _discarded still false, so the caller can try Cancel again and the row is not forgotten in the table. I clear _dirty directly there rather than through the property, so Cancel raises no ValuesChanged, just as it raises none today. SetDirty itself still raises the event on every call, including after a discard; only the stored value is held at false.

For everyone else nothing moves. While _discarded is false, SetDirty stores the value it is given, and Save passes the new check and runs the same UPDATE. Cancel on a wrapper whose _createNew is false still does nothing at all, so an existing record with pending edits remains dirty. The client edit form reads Dirty, subscribes to ValuesChanged and branches on the result of CheckSave, and for a row that has not been discarded it gets the same answers as before.

Tests should pin down the new-row path first: insert, edit, Cancel, then expect Dirty false, CheckSave false and no UPDATE sent. Next come an edit after Cancel that leaves Dirty false while ValuesChanged still fires, a second Cancel that sends no further DELETE, and a direct Save that throws. Two more guard the boundaries: a DELETE that fails must leave Cancel repeatable, and Cancel on an existing record with a pending edit must send nothing and leave Dirty true.

@@ -4,8 +4,9 @@
  * its generated ID. Load copies the row's fields into the controls, and Save writes the control
  * values back with an UPDATE. Every edit reported by a DataCtrlItem revalidates all controls,
  * marks the wrapper dirty and raises ValuesChanged. Cancel deletes the row only if this wrapper
- * inserted it and it has not been saved since. Controls must be added with AddCtrl before Load or
- * Save, since both only walk the items already registered.
+ * inserted it and it has not been saved since; the wrapper then has no row any more, so it never
+ * becomes dirty again, CheckSave writes nothing and Save throws. Controls must be added with
+ * AddCtrl before Load or Save, since both only walk the items already registered.
  */
 namespace VelteVo
 {
@@ -33,10 +34,16 @@
         private String _insertSQL;
         private String _tableName;
         /// <summary>
-        /// True while the row was inserted by this wrapper and not yet saved; Save clears it, so a
-        /// later Cancel no longer deletes the row.
+        /// True while the row was inserted by this wrapper and neither saved nor discarded yet.
+        /// Save clears it, so a later Cancel no longer deletes the row; Cancel clears it once the
+        /// row is gone, so the row is deleted only once.
         /// </summary>
         private Boolean _createNew;
+        /// <summary>
+        /// True once Cancel has deleted the row inserted by this wrapper. RecordID then no longer
+        /// belongs to a stored row, so the wrapper stays clean and Save refuses to write.
+        /// </summary>
+        private Boolean _discarded;
         private Boolean _dataOk;
         /// <summary>
         /// Set only while Load pushes values into the controls, so the change events this causes
@@ -45,7 +52,8 @@
         private Boolean _working;
         /// <summary>
         /// The setter goes through SetDirty, so every assignment raises ValuesChanged, even one
-        /// that does not change the value.
+        /// that does not change the value. After Cancel has deleted the row the value stays false,
+        /// but the event is still raised.
         /// </summary>
         public Boolean Dirty
         {
@@ -125,7 +133,16 @@
         // setzt das Dirty-Flag und löst event aus
         private void SetDirty(Boolean Value)
         {
-            _dirty = Value;
+            if (_discarded == true)
+            {
+                // Without a row there is nothing left to save, so edits made after the row was
+                // deleted by Cancel do not count as unsaved changes.
+                _dirty = false;
+            }
+            else
+            {
+                _dirty = Value;
+            }
 
             // Event aufrufen
             if (ValuesChanged != null)
@@ -177,12 +194,23 @@
             Dirty = false;
         }
 
+        /// <summary>
+        /// Deletes the row if this wrapper inserted it and it has not been saved since. After that
+        /// Dirty stays false, CheckSave writes nothing and Save throws an exception. An existing or
+        /// already saved row is left alone, and so is its Dirty state.
+        /// </summary>
         public void Cancel()
         {
             if (_createNew == true)
             {
                 // wenn Datensatz neu erstellt wurde, wieder löschen
                 _parent.ExecQuery("DELETE FROM " + _tableName + " WHERE " + _idFieldName + "=" + _recordID);
+
+                // Changed only after the DELETE went through, so a failed Cancel can be repeated.
+                // _dirty is cleared directly, so no ValuesChanged event is raised here.
+                _createNew = false;
+                _discarded = true;
+                _dirty = false;
             }
         }
 
@@ -200,6 +228,8 @@
             if (_dirty == true || _createNew == true)
             {
 
+                // Not reached once Cancel has deleted the row: both flags are cleared there and
+                // SetDirty keeps _dirty false from then on.
                 Save();
                 result = true;
             }
@@ -239,6 +269,13 @@
                 }
             }
 
+            // The UPDATE would match no row and the values would be lost without notice, so saving
+            // a discarded record is reported as an error.
+            if (_discarded == true)
+            {
+                throw (new Exception("Der Datensatz '" + _recordID.ToString() + "' wurde verworfen und kann nicht mehr gespeichert werden."));
+            }
+
             String sql = "UPDATE " + _tableName + " SET " + sqlSet + " WHERE " + _idFieldName + "=" + _recordID;
 
             _parent.ExecQueryNoResult(sql);
